Tiles have no usable notion of orientation. The tile already keeps a saved rotation value, but nothing ever sets it, reads it or applies it. A tile built from a turned scene object therefore saves as unrotated, and there is no way to turn a placed tile. We want tiles to pick up their orientation in quarter turns when they are created, to be turnable in either direction, and to push that orientation onto their scene object. Without this, turned pieces cannot be placed or restored in the building tools.

The tile class already has the pieces of an orientation model but leaves them unused. There is a private enum, tileRotations, with four values from none to three, and a tileRotation field marked [SerializeThis], so it goes into saved data. The constructor captures the scene object's position into location. It never looks at the object's rotation, and no other member touches tileRotation. Every tile created today stores none, whatever the object's actual facing is. The field saves a value that carries no information.

The root of the problem is that position and orientation are treated differently. Location is read once from the scene object when the tile is built, and callers rely on it. The database looks tiles up with Location and checks adjacency against it. Orientation is never read, and there is no way to change it either. I want to close that gap inside this class. The class is the single place that knows about the private enum, and the field is already part of the saved shape.

I plan to keep the enum exactly as it is, private and with the same four names in the same order, so the serialized values stay compatible. Saves written before this change all hold none and will keep loading as none. To make the enum usable from outside without exposing it, I will add a public integer Rotation property that reports quarter turns from 0 to 3. A RotationAngle property will give the matching yaw in degrees. The setter for Rotation only stores the value, normalized into range, and does not touch the scene object. That keeps assignment cheap and side-effect free, so it is safe when the tile has no object yet, for example after the parameterless constructor.

Next is the question of when the value reaches the scene object. The tempting route is to apply it in the TileObject setter or at the end of Initialize. Both are wrong here. Initialize assigns tileObject from Resources.Load, which returns the prefab asset, not an instance. Writing a rotation into that object would change the shared prefab. The setter is used by the building interface to store a freshly instantiated preview object placed with Quaternion.identity. Rotating it silently inside the setter would change what that caller gets today. So applying the rotation stays explicit. An ApplyRotation method sets the yaw of tileObject, and a Rotate method changes the stored value by a signed number of quarter turns and then applies it. I will extend the Initialize doc comment to say that the rotation is kept but not applied there, and why.

ApplyRotation should change only the yaw. It reads the object's eulerAngles, replaces y with RotationAngle and writes the vector back. Any tilt on x or z survives this, which a plain Quaternion.Euler(0, angle, 0) would wipe out. Setting rotation does not move the transform's position, so location stays valid. If tileObject is null, I follow the pattern of DestroyTileObject and log a warning instead of throwing, with a message in the same wording style.

For the constructor, I read tileObject.transform.eulerAngles.y right after the position, since that object is the same one location comes from. The angle has to be snapped to a quarter turn. The helper divides by 90, rounds with Mathf.RoundToInt and wraps the result into 0 to 3. I chose rounding to the nearest value over truncation because eulerAngles comes back as a float reconstructed from a quaternion. An object set to 90 degrees can read back as 89.99 and would truncate to the wrong step. Wrapping also matters at the top end: 359.99 rounds to 4, which has to become 0.

The wrapping helper deals with negatives explicitly. In C#, % keeps the sign of the left operand, so -1 % 4 is -1, not 3. The helper adds 4 when the remainder is negative. This lets Rotate(-1) turn the other way and makes Rotation = 7 land on 3. The two numbers involved, four steps and ninety degrees per step, become private constants next to the enum. I will add a comment there saying the values count clockwise quarter turns about the up axis as seen from above, which is the direction a positive yaw turns in Unity.

Two examples show the difference. Say a tile object sits in the scene with a yaw of 90 degrees. Today, new tile(tileTypes.straight, go) leaves tileRotation at none, and that is what gets saved. Afterwards the same call stores one, Rotation returns 1 and RotationAngle returns 90. An object at 270 degrees gives three. Now say that tile is turned by calling Rotate(1). Today there is nothing to call. Afterwards the stored value moves from one to two, and the object's yaw becomes 180 with its x and z angles unchanged. A tile at none given Rotate(-1) ends up at three, with the object at 270.

Nothing about the room slots changes. The four null entries the constructor adds and the indexing that callers use, such as Rooms[2] and Rooms[3], stay as they are. The comment beside rooms does not tie slot indexes to directions. Remapping rooms on rotation would mean guessing at a meaning the code does not state, so it is out of scope. Trash nodes are found among the children of tileObject by InitializeTrashNodes. Turning the parent turns those children with it, and the list does not need to be rebuilt.

Existing callers see no difference in what they get. The type, the trash node count, Location, Rooms and the behaviour of Initialize and DestroyTileObject all stay the same. The only visible effect of construction is that the private rotation field now holds the real facing instead of always none. That field reaches saved data through the same member with the same enum, so the stored format is untouched. Tiles restored through the parameterless constructor and the serializer get their saved rotation back in the field, and a caller can then push it onto the instantiated object with ApplyRotation.

I will also update the class summary at the top, since it lists what a tile holds and rotation now belongs in that list.

Tests should pin down several things. Constructing from objects at yaws of 0, 90, 180 and 270 should give Rotation values 0, 1, 2 and 3. An object at 359.9 should give 0, and one at 89.6 should give 1. Rotate(1) four times from none should return to 0 and leave the object's yaw at 0. Rotate(-1) from none should give 3 and a yaw of 270. Assigning Rotation = 6 should read back as 2 without moving the object. ApplyRotation on an object tilted about x should keep that tilt. Alongside these, the existing assertion that a placed straight tile still has its five trash nodes should keep passing.

One edge case remains: tiles that lose their object. After DestroyTileObject, the field still points at a destroyed object. Unity's overloaded null check treats that as null, so ApplyRotation logs a warning rather than throwing. The stored rotation survives, ready for the next instance.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A building tile: its type, its scene object, its world position and its room and trash slots.
+/// A building tile: its type, its scene object, its world position and rotation, and its room and trash slots.
 /// </summary>
 public class tile {
 	
@@ -12,9 +12,13 @@
 	[SerializeThis]
 	private Vector3 location;
 	
+	// Quarter turns clockwise about the world up axis, as seen from above.
 	private enum tileRotations {none, one, two, three};
 	[SerializeThis]
 	private tileRotations tileRotation;
+	
+	private const int rotationCount = 4;
+	private const float degreesPerRotation = 90f;
 	
 	[SerializeThis]
 	private List<room> rooms = new List<room>();
@@ -41,6 +45,8 @@
 		tileType = type;
 		TileObject = tileObj;
 		location = tileObject.transform.position;
+		// Read the rotation the same way as the position, snapped to the nearest quarter turn.
+		tileRotation = RotationFromAngle(tileObject.transform.eulerAngles.y);
 		// Four null slots, so rooms can be indexed 0 to 3 before any room is assigned.
 		rooms.Add(null);
 		rooms.Add(null);
@@ -58,6 +64,19 @@
 		get {return location;}
 	}
 	
+	/// <summary>
+	/// Number of quarter turns, 0 to 3. Values outside that range wrap around.
+	/// Setting this only stores the value; use Rotate or ApplyRotation to turn tileObject.
+	/// </summary>
+	public int Rotation {
+		get {return (int)tileRotation;}
+		set {tileRotation = (tileRotations)NormalizeRotation(value);}
+	}
+	
+	public float RotationAngle {
+		get {return (int)tileRotation * degreesPerRotation;}
+	}
+	
 	public List<room> Rooms {
 		get {return rooms;}
 		set {rooms = value;}
@@ -65,7 +84,8 @@
 	
 	/// <summary>
 	/// The prefab is replaced only when there is none or forceChange is set. Boundary sets neither
-	/// icon nor tileName, so those keep earlier values.
+	/// icon nor tileName, so those keep earlier values. The stored rotation is kept but not applied
+	/// here, because tileObject may then be a prefab; call ApplyRotation once the scene object exists.
 	/// </summary>
 	public void Initialize(tileTypes tileChoice, bool forceChange) {
 		switch(tileChoice) {
@@ -110,6 +130,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the tile by the given number of quarter turns (negative turns the other way) and applies
+	/// the result to tileObject, which should be the scene object rather than a prefab.
+	/// </summary>
+	public void Rotate(int quarterTurns) {
+		Rotation = Rotation + quarterTurns;
+		ApplyRotation();
+	}
+	
+	/// <summary>
+	/// Sets the yaw of tileObject to the stored rotation and keeps its other angles.
+	/// </summary>
+	public void ApplyRotation() {
+		if(tileObject != null) {
+			Vector3 angles = tileObject.transform.eulerAngles;
+			angles.y = RotationAngle;
+			tileObject.transform.eulerAngles = angles;
+		} else {
+			Debug.LogWarning("Rotating a tileobject that is null");
+		}
+	}
+	
 	// Use this instead of Destroy()
 	public void DestroyTileObject() {
 		if(tileObject != null) {
@@ -117,6 +159,20 @@
 		} else {
 			Debug.LogWarning("Destroying a tileobject that is null");
 		}
+	}
+	
+	// Wraps any number of quarter turns into 0 to 3, including negative ones.
+	private static int NormalizeRotation(int quarterTurns) {
+		int result = quarterTurns % rotationCount;
+		if(result < 0) {
+			result += rotationCount;
+		}
+		return result;
+	}
+	
+	// Rounds to the nearest quarter turn, since euler angles read back from a transform are not exact.
+	private static tileRotations RotationFromAngle(float degrees) {
+		return (tileRotations)NormalizeRotation(Mathf.RoundToInt(degrees / degreesPerRotation));
 	}
 	
 	public void InitializeTrashNodes() {
